The Seek and Seek_end helpers can only look for a single character. Anything that has to find a multi-character marker, such as "==", "//" or "]]", has to hand-roll its own loop or fall back to framework calls that do not follow these helpers' conventions. Those conventions are occurrence numbers counted from 1, a forward/backward range with 0 meaning "to the end", and -1 for "not found". I want the same family of searches to accept a substring and behave the same way, so parsing code can stay on one set of tools.

The search part of TStringTools is five methods. Seek and Seek_end with a character find its first occurrence from the front or from the back. The overloads with nom find the nom-th occurrence, counting from 1. The six-argument Seek limits the scan to a range and picks its direction with mode. All of them compare str[i] against a single chr, and all of them return -1 when nothing is found. The occurrence overloads also return -1 when nom is below 1 or above str.Length. The INI code uses the character form to split lines on ']' and '='. That is enough for single-character separators, but there is no way to search for a delimiter longer than one character.

The gap is structural, not a bug. The comparison is hard-wired to one char, so a caller with a two-character marker has to write its own matching loop. I would rather extend the family than have each caller build something different. The natural shape is a string-taking twin of each of the five existing signatures: Seek(str, sub), Seek_end(str, sub), Seek(str, sub, nom), Seek_end(str, sub, nom) and Seek(str, sub, nom, st, en, mode). Because sub is a string and the existing parameter is a char, overload resolution keeps every current call on the char versions. Calls like Seek(list[i], ']') or Seek("a=b=c", '=', 2) compile exactly as before and return the same positions.

I do not want five copies of the matching logic, so the work goes into the range version. The others delegate to it. Seek(str, sub, nom) becomes the range search with st 0, en 0 and mode true. Seek_end(str, sub, nom) becomes st 0, en 0 and mode false. The nom-less forms pass nom 1. This works because the existing range version already treats en of 0 as "the end" when mode is true, and st of 0 as "the end" when mode is false. I copy those rules unchanged into the substring version. A small private helper, SeekMatch, answers whether sub sits in str at a given position. It first checks that the position is not negative and that the whole of sub fits before the end of str. It then compares character by character in the same plain loop style the file already uses.

The main design question is overlap. With a single character it cannot happen. With a substring it can: "==" occurs at both 0 and 1 in "===". I count occurrences without overlap. After a match, the forward scan jumps by sub.Length and the backward scan steps back by sub.Length. That matches what a caller means by "the second separator". It also matches how the existing char loops behave, where every counted occurrence is a distinct, non-shared stretch of the string. The cost is that forward and backward counts may disagree on overlapping runs. Forward, the first "==" in "===" is at 0. Backward, the first is at 1, and there is no second one in either direction. I will state the non-overlap rule in the class summary so nobody has to guess.

Range semantics need one more decision. For the char version, "the occurrence lies in the range" and "the position lies in the range" are the same thing. For a substring they are not. I require the whole occurrence to fit. Forward, that means a start i with i + sub.Length <= en. Backward, it means starting at st - sub.Length and walking down while i >= en, so the match ends at or before st. This is the direct reading of the existing comment: forward covers st to en-1, backward covers st-1 down to en. A substring found inside the range never spills past it.

The guards carry over as they are. nom below 1 returns -1. nom above str.Length returns -1. For substrings that bound is loose, because no more than str.Length occurrences can ever fit, but it is harmless and keeps the two families identical. Forward st below 0 is clamped to 0, and forward en beyond the length or equal to 0 becomes the length. Backward en below 0 is clamped to 0, and backward st beyond the length or equal to 0 becomes the length.

One guard is new: an empty sub returns -1. Without it, SeekMatch would report a match at every index and the skip would advance by zero, so the scan would count nom matches at the same index and return st. Treating the empty string as "not found" fits how the file uses -1 everywhere else.

The existing range loop has a (j == 0) test, which can never be true after j++. I do not carry it into the new method, because it has no effect, and I leave the char version alone. Changing it is outside this task.

Here are some examples, worked through the new lines. Seek("a==b==c", "==", 2) scans forward. Index 0 is 'a', so no match. At index 1 "==" matches, j becomes 1, and the scan jumps to 3. Index 3 is 'b', so no match. At index 4 it matches again, j becomes 2, and the call returns 4. Seek_end("a==b==c", "==") starts at 7 - 2 = 5, where "=c" does not match. It then steps to 4, matches, and returns 4. For comparison, the char forms on the same string return 1 for Seek(str, '=') and 5 for Seek_end(str, '='). That is the position of a single '=', not of the pair. Today there is no direct way to get the position of the pair at all.

For the overlap case, Seek("===", "==", 2) matches at 0, jumps to 2, and stops, because 2 + 2 > 3. It returns -1. Seek_end("===", "==") starts at 1, matches there, and returns 1.

The range case: Seek("ab==cd==", "==", 1, 0, 5, true) only accepts starts where i + 2 <= 5. It finds the pair at 2 and returns 2. With en at 3 the pair at 2 no longer fits, and the call returns -1 even though str[2] is '='. That is the "whole occurrence inside the range" rule showing up. Backward, Seek("ab==cd==", "==", 1, 0, 0, false) treats st 0 as the length 8, starts at 6, and returns 6.

Nothing else in the file changes. The trimming methods, Copy and BR are untouched. The char overloads keep their bodies byte for byte. The only edits to their neighbourhood are the insertions of the new methods and the added sentence in the class summary. I place each string overload directly after its char counterpart. Where the next method's doc comment follows, the new method goes in front of that comment, so each doc block stays attached to its own signature. The helper and the range version go at the end of the class. Callers such as the INI reader, TConvert, TMath and TLanguage probably continue to use only the char and trimming forms. They get the same results they get now.

Tests should pin down several things. Basic forward and backward positions: 1 and 4 for "==" in "a==b==c", found from the front and from the back. The nom-th occurrence counting. The non-overlap rule on "===" in both directions. The empty-substring -1. A substring longer than the string, which should give -1. The range rule where a match that would cross en is rejected. It is also worth asserting that Seek("a=b=c", '=', 2) still gives 3 and Seek_end("a=b=c", '=') still gives 3, to show the char path is intact.

@@ -4,6 +4,8 @@
 {
   /// <summary>
   /// Only space and tab count as blanks in the trimming methods below.
+  /// Seek and Seek_end also accept a substring; its occurrences are counted without overlap and
+  /// an empty substring is never found.
   /// </summary>
   public class TStringTools
   {
@@ -107,12 +109,27 @@
       return -1;
     }
     /// <summary>
+    /// Position of the first occurrence of a substring, -1 if there is none.
+    /// Seek("a==b", "==") gives 1.
+    /// </summary>
+    public static int Seek(string str, string sub)
+    {
+      return Seek(str, sub, 1, 0, 0, true);
+    }
+    /// <summary>
     /// Позиция искомого знака при поиске строки с конца
     /// </summary>
     public static int Seek_end(string str, char chr)
     {
       for (int i = str.Length-1; i > -1; i--) if (str[i] == chr) return i;
       return -1;
+    }
+    /// <summary>
+    /// Position of the last occurrence of a substring, -1 if there is none.
+    /// </summary>
+    public static int Seek_end(string str, string sub)
+    {
+      return Seek(str, sub, 1, 0, 0, false);
     }
     /// <summary>
     /// Позиция искомого знака
@@ -136,6 +153,14 @@
       return -1;
     }
     /// <summary>
+    /// Position of the nom-th occurrence of a substring, counting from 1 and from the start.
+    /// Occurrences do not overlap: Seek("===", "==", 2) gives -1.
+    /// </summary>
+    public static int Seek(string str, string sub, int nom)
+    {
+      return Seek(str, sub, nom, 0, 0, true);
+    }
+    /// <summary>
     /// Позиция искомого знака
     /// </summary>
     /// <param name="str">Cтрока в которой искать</param>
@@ -156,6 +181,13 @@
       return -1;
     }
     /// <summary>
+    /// Position of the nom-th occurrence of a substring, counting from 1 and from the end.
+    /// </summary>
+    public static int Seek_end(string str, string sub, int nom)
+    {
+      return Seek(str, sub, nom, 0, 0, false);
+    }
+    /// <summary>
     /// Позиция искомого знака
     /// </summary>
     /// <param name="str">Cтрока в которой искать</param>
@@ -196,5 +228,65 @@
       }
       return -1;
     }
+    /// <summary>
+    /// Position of the nom-th occurrence of a substring inside a range.
+    /// </summary>
+    /// <param name="str">String to search in</param>
+    /// <param name="sub">Substring to find</param>
+    /// <param name="nom">Occurrence number, counting from 1</param>
+    /// <returns>Position of the found substring in the whole string</returns>
+    public static int Seek(string str, string sub, int nom, int st, int en, bool mode)
+    {
+      // Same bounds as the char version, but the whole occurrence must lie inside the range.
+      // Occurrences are counted without overlap: after a match the scan skips past it.
+      int j = 0;
+      if (nom < 1) return -1;
+      if (nom > str.Length) return -1;
+      if (sub.Length == 0) return -1;
+      if (mode)
+      {
+        if (st < 0) st = 0;
+        int en_1 = str.Length;
+        if ((en > en_1)||(en==0)) en = en_1;
+        int i = st;
+        while (i + sub.Length <= en)
+        {
+          if (SeekMatch(str, sub, i))
+          {
+            j++;
+            if (j == nom) return i;
+            i += sub.Length;
+          }
+          else i++;
+        }
+      }
+      else
+      {
+        if (en < 0) en = 0;
+        int st_1 = str.Length;
+        if ((st > st_1)||(st==0)) st = st_1;
+        int i = st - sub.Length;
+        while (i >= en)
+        {
+          if (SeekMatch(str, sub, i))
+          {
+            j++;
+            if (j == nom) return i;
+            i -= sub.Length;
+          }
+          else i--;
+        }
+      }
+      return -1;
+    }
+    /// <summary>
+    /// True when sub occurs in str starting at pos and fits inside it.
+    /// </summary>
+    private static bool SeekMatch(string str, string sub, int pos)
+    {
+      if ((pos < 0) || (pos + sub.Length > str.Length)) return false;
+      for (int k = 0; k < sub.Length; k++) if (str[pos + k] != sub[k]) return false;
+      return true;
+    }
   }
 }
